Deleting a friend goes wrong at the edges. After a refused delete, the alert appears but the stale list stays, so the same failure can be repeated. A reply that arrives while another community tab is open brings the friend list up over it. Nothing shows that a delete is in progress, and the confirmation can act on a different friend from the one it names. We want a waiting panel during the delete, a list refreshed after a refusal, late replies that leave other tabs alone, and no option menu left open for a friend who is gone.

The delete flow has three steps: a confirm box, a `delete_friend` message and a reply in `Instance_OnDeleteFriend`. Each makes an assumption that holds only when everything goes smoothly. The list reply is more careful, because it checks the current tab before it rebuilds. The delete reply makes no such check and tells the player very little when the server says no.

The refusal is the most obvious gap. When `success` is anything but 1, the handler closes the process panel and passes `errMsg` to `LobbyAlertUI.AddSocketError`, and that is all. A likely cause of a refusal is that the friendship has already ended on the other side, in which case the list on screen is wrong. Take a friend with UID "101" whom the server no longer counts as a friend. Today the reply (0, "101", some error) shows the alert and leaves the row in place, so the player can try again and get the same answer. I want the page to ask for `friend_list` again, so that the row disappears if the server has really dropped it. If the refusal has some other cause, the row simply comes back and the player has still seen the alert.

For that refresh I considered calling `Open`, which is how the page normally loads, but it probably puts the waiting panel up at the very moment the alert needs to be read. Sending only the `friend_list` message is quieter. The reply then goes through the normal list handler and ends in `OnPageReady`. That method calls `ProcessUI.CloseUI` even though nothing is open, but the present success path already does the same, since `OnDeleteConfirm` closes the panel before it sends. I also rejected taking the row out locally on failure, because the error alone does not prove the friend is gone.

The second gap is the tab. A success reply calls `OnPageReady` unconditionally, and that method ends with `ShowPage(true)`. If the player has moved to another tab between confirming and the reply, the friend list becomes visible over whatever is open. The neighbouring list handler already shows the right answer, which is to compare `CurrentPage.PageType` with this page's own type. I put that comparison in one helper and use it for both replies, so the two cannot drift apart.

The helper also treats a missing current page as "not this one". The delete handler does not touch `CurrentPage` today, and I do not want a check meant to make it safer to give it a new way to throw. As a side effect, a list reply with no current page is now ignored where it would have thrown before. When the page is not current, a success still has to close the process panel, because `OnPageReady` is no longer there to do it. The refusal path closes it and raises the alert on any tab, as it does now, and only the list request depends on the tab.

The third gap is the wait itself. `OnDeleteConfirm` calls `ProcessUI.CloseUI` and then writes the message, so nothing tells the player that a request is running. A second delete of the same friend before the first reply would most likely be refused, and the player would see an error for something that worked. Opening the panel with the "inf182" text, as the profile request just above does, covers that time. Both branches of the reply handler close it. If no reply ever comes, the panel stays up just as it would for the profile request, so the delete is no worse off than its neighbour. Whether `ProcessUI` has its own timeout still has to be checked.

The confirm box has a subtler fault. Its text is built from `mSelectFriend.Nickname` when it opens, but the callback reads `mSelectFriend.UID` when it runs. Suppose the box names the friend with UID "101" and the selection has become "102" by the time the player agrees. The present lines send a delete for "102", and the refusal or success that follows is about someone the player was never asked about. Copying the UID into a local before the box opens ties the request to the name on screen, so the same sequence sends "101".

That copy also becomes necessary because of the last piece. After a rebuild, `mSelectFriend` can still point at someone who is no longer in the list, and an option panel that is still open would offer mail, profile and delete for that person. I want the rebuild to look the selected UID up in `CommunityData.FriendList` and keep whichever entry it finds there. If there is none, the field becomes null and an open panel is closed. With the old callback, a list reply arriving while the box is open could then turn the confirmation into a null reference. The local copy rules that out, and in that case the request still goes out and the server decides.

I look the friend up by UID because a fresh list reply probably creates new objects, so comparing references would drop a perfectly valid selection. Moving the field to the new entry also means a later mail or profile action uses the nickname from the latest list. The lookup runs before the scroll is given its data, so the panel is gone before its row is reused. I leave the panel alone when the friend is still present, since the stored friend is still the right target.

The messages keep their form: `delete_friend` still carries the UID, `friend_list` has no arguments, and the alert receives `errMsg` unchanged. I do not add the friend's name to the alert, because `AddSocketError` may well treat its argument as a key, and a composed sentence could then come out worse than today's text. Two comments would become false, the one on the field saying that only `OnOptionClick` sets it and the one explaining the confirm callback, so they have to change too. The summary at the top should also say what a refusal does.

Tests should pin down the reply handler first. A refusal on this tab raises one alert and sends one `friend_list`, while a refusal on another tab raises the alert and sends nothing. A success on another tab closes the process panel and leaves this page hidden. For the confirm box, changing the selection from "101" to "102" while it is open must still send "101". For the rebuild, a selection whose UID has left the list ends up null with the panel closed, and one that is still listed survives.

@@ -4,7 +4,9 @@
  * while this page is the current community tab, sorts CommunityData.FriendList and rebinds the
  * scroll tiles in OnPageReady. Clicking a row's option button stores that friend in mSelectFriend
  * and opens the shared option panel, whose buttons then act on the stored friend. A successful
- * delete reply rebuilds the page the same way a list reply does.
+ * delete reply rebuilds the page the same way a list reply does, also only while this page is the
+ * current tab. A refused delete shows the server's error and requests the list again, because the
+ * rows on screen may no longer match the server.
  */
 namespace Ixvirex.Tank.UI.V3
 {
@@ -32,8 +34,9 @@
         [SerializeField] private CommunityOptionPanel m_OptionPanel;
 
         /// <summary>
-        /// Set only by OnOptionClick and read by the three option buttons. While it is null those
-        /// buttons do nothing.
+        /// Set by OnOptionClick and read by the three option buttons. RefreshSelection points it at
+        /// the current list entry on every rebuild, or clears it when that friend is gone. While it
+        /// is null those buttons do nothing.
         /// </summary>
         private FriendData mSelectFriend;
         private bool isOptionOpen = false;
@@ -97,6 +100,10 @@
                 else
                     return -a.LastPlay.CompareTo(b.LastPlay);
             });
+
+            // Runs before the rows are rebound, so a menu for a removed friend is closed before its
+            // row shows somebody else.
+            RefreshSelection();
 
             m_Scroll.Virtualize(CommunityData.FriendList, true);
 
@@ -123,6 +130,23 @@
             ShowPage(true);
         }
 
+        /// <summary>
+        /// Looks the selected friend up again by UID. When the list no longer holds that friend the
+        /// selection is cleared and the option panel closed, so that its buttons cannot send
+        /// requests the server would refuse.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (mSelectFriend == null)
+                return;
+
+            string selectUid = mSelectFriend.UID;
+            mSelectFriend = CommunityData.FriendList.Find(friend => friend.UID == selectUid);
+
+            if (mSelectFriend == null && m_OptionPanel.isOpen)
+                m_OptionPanel.ClosePanel();
+        }
+
         private void SetTotalTip()
         {
             int friendCount = CommunityData.FriendList.Count;
@@ -160,12 +184,13 @@
             if (mSelectFriend == null)
                 return;
 
-            // The confirm callback reads mSelectFriend when it runs, not when the box opens, so it
-            // deletes whichever friend is selected at confirmation time.
+            // The box names one friend, so the UID is taken now. The selection may change or be
+            // cleared by a list reply before the player confirms.
+            string uid = mSelectFriend.UID;
             CheckBoxUI.OpenUI( string.Empty, 
                                string.Format(Localization2.Localize("F10042"), mSelectFriend.Nickname), 
                                null, 
-                               () => OnDeleteConfirm(mSelectFriend.UID),
+                               () => OnDeleteConfirm(uid),
                                Localization2.Localize("F10041"), 
                                Localization2.Localize("F10040"));
         }
@@ -180,7 +205,8 @@
         }
         private void OnDeleteConfirm(string uid)
         {
-            ProcessUI.CloseUI();
+            // Stays open until Instance_OnDeleteFriend gets the reply, whether it succeeds or not.
+            ProcessUI.OpenUI(Localization2.Localize("inf182"), null);
             Socket.WriteSocket(string.Format("delete_friend [\"{0}\"]", uid));
         }
         #endregion
@@ -190,18 +216,34 @@
         {
             // FriendRankPage handles the same OnFriendList event, so the current-tab check keeps
             // this page from rebuilding while that tab is the one open.
-            if (CommunityUI.Instance.CurrentPage.PageType == this.PageType)
+            if (IsCurrentPage())
                 OnPageReady();
         }
         private void Instance_OnDeleteFriend(int success, string uid, string errMsg)
         {
-            if (success == 1)
+            if (success != 1)
+            {
+                ProcessUI.CloseUI();
+                LobbyAlertUI.AddSocketError(errMsg);
+
+                // The friend may already be gone on the server, so fetch the list again. No
+                // waiting panel is opened here, which leaves the alert readable.
+                if (IsCurrentPage())
+                    Socket.WriteSocket("friend_list");
+                return;
+            }
+
+            // OnPageReady makes this page visible, so a late reply must not run it over another
+            // tab. Only the waiting panel is closed then.
+            if (IsCurrentPage())
                 OnPageReady();
             else
-            {
                 ProcessUI.CloseUI();
-                LobbyAlertUI.AddSocketError(errMsg);
-            }
+        }
+        private bool IsCurrentPage()
+        {
+            var currentPage = CommunityUI.Instance.CurrentPage;
+            return currentPage != null && currentPage.PageType == this.PageType;
         }
         #endregion
     }
